The file step guesses the CSV delimiter and offers no way to correct the guess. When the guess is wrong, which is easy with semicolon files that carry decimal commas, the preview shows mangled columns and the mapping step receives the same wrong headers, yet the user can still move on. Let the user pick the delimiter on this step, see the preview re-read with it at once, and return to automatic detection. The chosen delimiter must be the one later steps receive. Each newly chosen file starts with automatic detection again, as today.

The delimiter comes from exactly one place today: LoadFile assigns DetectedDelimiter from CsvReader.DetectDelimiter, and the comment beside that call says both the preview and the import use the result. The setter is private, so nothing outside the class can correct it. A sniffer is a heuristic, and when it guesses wrong the user's only option on this step is to load the same file again, which presumably produces the same guess.

The awkward part is that a wrong guess is not necessarily a failure. CanProceed asks for a selected file, an account and no file error. If the reader splits on the wrong character without throwing, FileError stays null and CanProceed stays true. The user sees a strange preview and can carry the damage forward: the wizard reads FileStep.DetectedDelimiter and passes it to MappingStep.SetHeaders together with FileStep.CsvHeaders.

Take a file whose header is Data;Ativo;Preco and whose first row is 02/01/2024;ABC1;38,50. Suppose the sniffer answers with a comma. Under the present lines DetectedDelimiter is ',' and the preview probably has a single column named Data;Ativo;Preco, while the row breaks into 02/01/2024;ABC1;38 and 50. With the new lines the first load gives the same result, but setting SelectedDelimiter to ';' re-reads the file, DetectedDelimiter becomes ';', and the preview should have three columns with 38,50 intact in the last one.

I model the choice as a nullable char, SelectedDelimiter, where null means automatic. The alternative is a public setter on DetectedDelimiter, but then the class could no longer tell a guess from a decision, and there would be no natural way back to sniffing. With the nullable property the rule is a single expression: use the user's character if there is one, otherwise sniff. Sniffing is skipped entirely when the user has decided, so a file the sniffer cannot handle still gets a chance.

DetectedDelimiter keeps its name and type and goes on meaning the delimiter actually in force. The name is slightly off once the value can be manual, but the wizard already depends on it, and feeding the choice through it means the mapping step receives the right character without any change there. I correct its summary so that nobody takes it for the raw guess. It also starts raising a change notification, because a user can only judge a guess they can see. The wizard compares the property name with CanProceed, so the extra event should pass it by.

For re-reading, I want the same work LoadFile does, minus the act of choosing a file. So the body moves into a private ReadFile that takes the path, and LoadFile becomes the entry point that records FilePath and returns the choice to automatic. I consider refreshing only the preview and keeping the existing hash, since the hash covers bytes and not columns. That breaks down after a failed load: the header comment says any failure drops the hash, so a successful retry with another delimiter would leave the duplicate check with nothing to compare. Running the whole read again costs one more pass over the file, only when the user changes the choice, and keeps preview and hash in step.

A new file must not inherit the previous file's delimiter, since a semicolon picked for one broker's export says nothing about the next. LoadFile therefore resets SelectedDelimiter to null. That reset triggers the change hook, which itself reads the file, so calling ReadFile unconditionally afterwards would read twice. I branch instead: if the choice is already null, read directly; otherwise assign null and let the hook do it. FilePath is set first, so the hook reads the new path rather than the old one. The toolkit's generated setter stores the value before calling the hook, so ReadFile already finds null there and sniffs.

The hook also has to cope with a choice made before any file exists. IsFileSelected is false in that case, so it does nothing, which avoids an error message about an empty path. When a file then arrives, the early choice is discarded by the same reset. I accept that: a delimiter picked without seeing a preview is not an informed correction, and the view can probably enable the selector from IsFileSelected.

Error handling needs no new path. ReadFile clears FileError before trying, so a message caused by one delimiter disappears when the next one works. If a manual delimiter makes the reader fail, the existing failure handling applies: the preview empties and CanProceed goes false. The file stays selected after a failure, as the comment above Clear says, so the user can pick another character straight away without browsing again.

The offered characters are comma, semicolon, tab and pipe, exposed as plain chars in DelimiterChoices. I leave labels out because the visible text belongs with the localized strings and the view, and a tab certainly needs a label there. I also leave null out of the list, since a null item in a selector is hard to tell from no selection. Going back to automatic is its own command, UseDetectedDelimiter, which is available only while HasManualDelimiter is true. The view still has to bind these members before a user can reach them.

For existing callers LoadFile keeps its signature, and with no manual choice it takes the same route as before: path recorded, error cleared, delimiter sniffed. The visible additions are the new members and the notification on DetectedDelimiter. The view calls LoadFile with a path and needs nothing different for that.

A test should use a semicolon file with decimal commas, set SelectedDelimiter to ';', and check that DetectedDelimiter is ';' and CsvHeaders holds Data, Ativo and Preco. To show that a choice really overrides, it should then set ',' and see the headers change. Further cases are worth pinning: the command returns the sniffed value and clears HasManualDelimiter, loading a second file resets the choice and previews the second file, a choice with no file leaves FileError null, and IsDuplicateFile stays true for an already imported file after the delimiter changes.

@@ -1,7 +1,9 @@
 /*
  * Loads a chosen CSV for preview and flags whether the same file content was already imported into
  * the selected account. LoadFile sniffs the delimiter, reads the header plus at most ten rows with
- * it, then hashes the whole file with SHA-256 into _fileHash. RefreshDuplicateFlag checks that
+ * it, then hashes the whole file with SHA-256 into _fileHash. Setting SelectedDelimiter replaces
+ * the sniffed delimiter and reads the same file again; null goes back to sniffing, and so does
+ * every call to LoadFile. RefreshDuplicateFlag checks that
  * hash against the batch repository for the current account, and runs both after a load and on
  * every account change, so the flag follows either input. Any failure empties the preview, drops
  * the hash and sets FileError, which keeps CanProceed false.
@@ -58,14 +60,29 @@
     /// <summary>Nomes das colunas do arquivo escolhido — vão para o seletor de formato do mapeamento.</summary>
     public IReadOnlyList<string> CsvHeaders { get; private set; } = [];
 
-    /// <summary>O delimitador que o arquivo realmente usa (indicado pelo sniffer e usado na pré-visualização).</summary>
+    /// <summary>
+    /// O delimitador em vigor, usado na pré-visualização e nos passos seguintes: o escolhido pelo
+    /// usuário em <see cref="SelectedDelimiter"/> ou, sem escolha, o indicado pelo sniffer.
+    /// </summary>
     public char DetectedDelimiter { get; private set; } = ',';
+
+    /// <summary>Os delimitadores oferecidos para escolha manual; os rótulos ficam com a view.</summary>
+    public IReadOnlyList<char> DelimiterChoices { get; } = [',', ';', '\t', '|'];
 
     /// <summary>O arquivo que o usuário apontou.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFileSelected), nameof(CanProceed))]
     private string _filePath = string.Empty;
 
+    /// <summary>
+    /// O delimitador escolhido à mão quando o sniffer erra; null deixa a detecção automática.
+    /// Trocar o valor relê o arquivo atual.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasManualDelimiter))]
+    [NotifyCanExecuteChangedFor(nameof(UseDetectedDelimiterCommand))]
+    private char? _selectedDelimiter;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanProceed))]
     private Account? _selectedAccount;
@@ -90,6 +107,9 @@
 
     public bool IsFileSelected => !string.IsNullOrEmpty(FilePath);
 
+    /// <summary>O usuário escolheu o delimitador, em vez de aceitar o do sniffer.</summary>
+    public bool HasManualDelimiter => SelectedDelimiter is not null;
+
     /// <summary>Só dá para avançar com um arquivo legível e uma conta escolhida.</summary>
     public bool CanProceed => IsFileSelected && SelectedAccount is not null && !HasFileError;
 
@@ -99,8 +119,32 @@
     [RelayCommand]
     private void ShowHelp() => HelpRequested?.Invoke(this, EventArgs.Empty);
 
-    /// <summary>Escolhe o arquivo e mostra as primeiras linhas dele, sem aplicar skin.</summary>
+    /// <summary>Desfaz a escolha manual e volta ao delimitador indicado pelo sniffer.</summary>
+    [RelayCommand(CanExecute = nameof(HasManualDelimiter))]
+    private void UseDetectedDelimiter() => SelectedDelimiter = null;
+
+    /// <summary>
+    /// Escolhe o arquivo e mostra as primeiras linhas dele, sem aplicar skin. A detecção do
+    /// delimitador recomeça no automático a cada arquivo.
+    /// </summary>
     public void LoadFile(string path)
+    {
+        // The path is set first so a failed file is still shown, and so the re-read triggered by
+        // resetting the delimiter already sees the new file.
+        FilePath = path;
+        if (SelectedDelimiter is null)
+        {
+            ReadFile(path);
+        }
+        else
+        {
+            // OnSelectedDelimiterChanged does the reading here; calling ReadFile too would do it twice.
+            SelectedDelimiter = null;
+        }
+    }
+
+    /// <summary>Lê a pré-visualização e o hash do arquivo com o delimitador em vigor.</summary>
+    private void ReadFile(string path)
     {
         // FilePath is left as it was, so IsFileSelected stays true after a failure, but
         // HasFileError still blocks CanProceed.
@@ -114,14 +158,16 @@
             FileError = message;
         }
 
-        // The path is set before the try so a failed file is still shown. The error is cleared so
-        // a message from an earlier file doesn't linger after a good load.
-        FilePath = path;
+        // The error is cleared so a message from an earlier file or delimiter doesn't linger after
+        // a good load.
         FileError = null;
         try
         {
-            // Sniffer: detecta o delimitador do arquivo; a pré-visualização (e o import) usam esse delimitador.
-            DetectedDelimiter = CsvReader.DetectDelimiter(path, new CsvReaderOptions { HasHeader = false, SkipRows = 0 });
+            // A escolha do usuário vence; sem ela, o sniffer detecta o delimitador do arquivo. A
+            // pré-visualização (e o import) usam esse delimitador.
+            DetectedDelimiter = SelectedDelimiter
+                                ?? CsvReader.DetectDelimiter(path, new CsvReaderOptions { HasHeader = false, SkipRows = 0 });
+            OnPropertyChanged(nameof(DetectedDelimiter));
 
             // HasHeader = true turns the first line into the column names, and 10 caps the preview
             // rows.
@@ -159,6 +205,15 @@
 
     partial void OnSelectedAccountChanged(Account? value) => RefreshDuplicateFlag();
 
+    partial void OnSelectedDelimiterChanged(char? value)
+    {
+        // With no file chosen there is nothing to read again.
+        if (IsFileSelected)
+        {
+            ReadFile(FilePath);
+        }
+    }
+
     /// <summary>
     /// This is false whenever there is no hash or no account; otherwise it queries the repository
     /// on each call.
